Running the MOM preset again for a data source that is already set up throws away what the user has changed since. The batch print list goes back to its default size and auto-refresh, edited mail class codes return to the stock ones in both tables, and automatic post-back is switched on again. Callers need a way to ask for the preset while keeping those stored choices, with defaults filling in only what is missing and the running profile agreeing with what is stored. Everything else is still written as now, and existing calls must behave exactly as today.

CreateMomSettings writes its preset unconditionally. In the batch print section it stores "True" for the auto-refresh flag, 360 for Height and 800 for Width. In the two mail class tables it stores the stock codes, and in the post-back options it stores "True" for AutoPostBack. None of these lines looks at what the key already holds, although CreateSubKey opens an existing key just as readily as it creates a new one.

That is right for a first setup and wrong for a second one. The method takes a ConnectionString and a DatabasePath, so the natural reason to run it again is probably that one of those has changed. A user who only wants to point the program at a moved database then also loses the list size and any codes of their own. The cause is that the method cannot tell a value nobody has chosen yet from one somebody has chosen.

The caller is the one who knows whether this is a fresh setup or a refresh, so the choice belongs in the call. I add an overload with a fifth argument, KeepUserSettings, and let the four-argument form forward to it with false. An optional parameter on the existing method would also compile for source callers, but it would change the compiled signature, and an overload avoids that at the cost of a short body. Keeping stored values by default is not an option, because a plain call today acts as a reset and somebody may rely on that.

I considered guarding whole sections, for example skipping the mail class tables when their key already exists. That is too coarse: a key holding only some of the codes would never get the others. Deciding per value is better. WritePresetValue returns early only when keeping is requested and the named value is present, and otherwise does the same SetValue as before. It takes the value as an object, so Height and Width still go in as ints and remain DWORDs.

The flags need a little more, because two of them are mirrored in memory. bRefreshBatchPrintList and bAutoPostBack are set to true right beside the registry writes. If I kept a stored "False" but still assigned true, the running program would disagree with its own settings until the registry is next read. WritePresetFlag therefore returns the value that is in force, and both fields are assigned from that result, so the registry and the profile cannot drift apart here.

Take AutoPostBack stored as "False", Height stored as 600 and no Width at all. Under the present lines the registry ends up with "True", 360 and 800, and bAutoPostBack is true. With KeepUserSettings true, AutoPostBack stays "False" and bAutoPostBack becomes false, Height stays 600, and Width is filled in as 800. With the four-argument call, or with false passed, the result is "True", 360, 800 and true, exactly as now.

The mail class tables work the same way, but they run in opposite directions: the post-back one is named by class text and holds the code, the source one is named by code and holds the class text. If the first-class entry in the post-back table has been changed from "FC" to "F1", today's lines put "FC" back, and the keeping call leaves "F1". In the source table an added "F1" name was never touched by these lines anyway, while a stock "FC" entry that had been deleted is missing and so comes back. I accept that, since filling gaps is what the preset is for. The extra "PPN" entry in the post-back table goes through the same helper, so it is still written when absent.

A flag that holds something unreadable is an edge case of its own. If AutoPostBack contained "yes", or a number instead of a string, there would be no choice to honour and no sensible value to return. bool.TryParse fails on both, because the cast to string yields null for a number, so the flag is rewritten as "True" and true is returned. Value.ToString() on a bool gives "True" or "False", which is the spelling already stored.

The post-back options key carries no data source name, so keeping has a wider effect there. Setting up a second data source with KeepUserSettings true leaves the shared option as it was for the first. That seems right for an option shared by all, but the comment saying that the last call sets it for every data source would no longer be fully true, so I mend it.

A test should write a key with Height 600 and AutoPostBack "False", call with true, and check both the registry values and bAutoPostBack, plus Width arriving as 800. A second test should make the four-argument call over the same values and expect the defaults back. A third should keep an edited post-back code while a missing one is restored. These touch the current user's registry, so they need a throwaway data source name and must put the shared AutoPostBack value back afterwards.

@@ -23,6 +23,36 @@
         /// a null value. A backslash inside DataSourceName splits it into nested subkeys.
         /// </summary>
         public static void CreateMomSettings(int MOMtype, string DataSourceName, string ConnectionString, string DatabasePath)
+        {
+            CreateMomSettings(MOMtype, DataSourceName, ConnectionString, DatabasePath, false);
+        }
+
+        // Writes one preset value, unless KeepExisting is set and the key already holds a value
+        // of that name.
+        private static void WritePresetValue(RegistryKey Key, string Name, object Value, bool KeepExisting)
+        {
+            if (KeepExisting && Key.GetValue(Name) != null)
+                return;
+            Key.SetValue(Name, Value);
+        }
+
+        // Same for a "True"/"False" flag. Returns the flag now in force, for the matching profile
+        // field. A stored value that is not a readable flag is replaced by the preset.
+        private static bool WritePresetFlag(RegistryKey Key, string Name, bool Value, bool KeepExisting)
+        {
+            bool bStored;
+            if (KeepExisting && bool.TryParse(Key.GetValue(Name) as string, out bStored))
+                return bStored;
+            Key.SetValue(Name, Value.ToString());
+            return Value;
+        }
+
+        /// <summary>
+        /// As above. When KeepUserSettings is true, the batch print list settings, the mail class
+        /// codes and the auto post-back option keep any value already stored, and the preset only
+        /// fills in the missing ones. All other settings are written either way.
+        /// </summary>
+        public static void CreateMomSettings(int MOMtype, string DataSourceName, string ConnectionString, string DatabasePath, bool KeepUserSettings)
         {
             // HKEY_CURRENT_USER, so these settings apply only to the Windows user running the
             // program.
@@ -61,12 +91,11 @@
             //Turns on the auto-refresh of the Batch Print Dialog
             
             RegistryKey oDbSettings = myReg.CreateSubKey(@"Software\Envelope Manager\Galaxy\Batch Print\" + DataSourceName + @"\");
-            oDbSettings.SetValue("Auto Refresh Shipping List", "True");
-            ActiveProfile.bRefreshBatchPrintList = true;
+            ActiveProfile.bRefreshBatchPrintList = WritePresetFlag(oDbSettings, "Auto Refresh Shipping List", true, KeepUserSettings);
             // Height and Width are passed as ints, so they are stored as DWORD values, unlike the
             // string flags next to them.
-            oDbSettings.SetValue("Height", 360);
-            oDbSettings.SetValue("Width", 800);
+            WritePresetValue(oDbSettings, "Height", 360, KeepUserSettings);
+            WritePresetValue(oDbSettings, "Width", 800, KeepUserSettings);
             #endregion
 
             #region Post Back Data Maps
@@ -113,27 +142,26 @@
             // In this table the value name is the MailClass text and the data is the short code.
             // The Source Data table further down stores the same pairs the other way round.
             RegistryKey oPBMailClass = myReg.CreateSubKey(@"Software\Envelope Manager\Galaxy\Post-Back Mail Class Codes\" + DataSourceName + @"\");
-            oPBMailClass.SetValue(new MailClass(MailService.PriorityMailFlatRateEnvelope).ToString(), "EM");
-            oPBMailClass.SetValue(new MailClass(MailService.FirstClass).ToString(), "FC");
-            oPBMailClass.SetValue(new MailClass(MailService.MediaMail).ToString(), "MM");
-            oPBMailClass.SetValue(new MailClass(MailService.PriorityMail).ToString(), "PP");
+            WritePresetValue(oPBMailClass, new MailClass(MailService.PriorityMailFlatRateEnvelope).ToString(), "EM", KeepUserSettings);
+            WritePresetValue(oPBMailClass, new MailClass(MailService.FirstClass).ToString(), "FC", KeepUserSettings);
+            WritePresetValue(oPBMailClass, new MailClass(MailService.MediaMail).ToString(), "MM", KeepUserSettings);
+            WritePresetValue(oPBMailClass, new MailClass(MailService.PriorityMail).ToString(), "PP", KeepUserSettings);
             MailClass MailClass2 = new MailClass(MailService.PriorityMail);
             MailClass2.NonMachinable = true;
-            oPBMailClass.SetValue(MailClass2.ToString(), "PPN");
-            oPBMailClass.SetValue("PPN", MailClass2.ToString());
-
-
-            oPBMailClass.SetValue(new MailClass(MailService.ParcelPost).ToString(), "PM");
+            WritePresetValue(oPBMailClass, MailClass2.ToString(), "PPN", KeepUserSettings);
+            WritePresetValue(oPBMailClass, "PPN", MailClass2.ToString(), KeepUserSettings);
+
+
+            WritePresetValue(oPBMailClass, new MailClass(MailService.ParcelPost).ToString(), "PM", KeepUserSettings);
 
             #endregion
 
             #region Post Back Options
 
             // No DataSourceName appears in this path, so the option is shared by all data sources,
-            // and the last call sets it for every one of them.
+            // and the last call sets it for every one of them, unless it keeps the stored value.
             RegistryKey oPBOp = myReg.CreateSubKey(@"Software\Envelope Manager\Galaxy\Post-Back Options");
-            oPBOp.SetValue("AutoPostBack", "True");
-            ActiveProfilePostBackOptions.bAutoPostBack = true;
+            ActiveProfilePostBackOptions.bAutoPostBack = WritePresetFlag(oPBOp, "AutoPostBack", true, KeepUserSettings);
 
             #endregion
 
@@ -143,17 +171,17 @@
             // through the MailClassCode column (ship_via) can then be looked up directly to find
             // its class text.
             RegistryKey oSoaMailClassCode = myReg.CreateSubKey(@"Software\Envelope Manager\Galaxy\Source Data Mail Class Codes\" + DataSourceName + @"\");
-            oSoaMailClassCode.SetValue("EM", new MailClass(MailService.PriorityMailFlatRateEnvelope).ToString());
-            oSoaMailClassCode.SetValue("FC", new MailClass(MailService.FirstClass).ToString());
-            oSoaMailClassCode.SetValue("MM", new MailClass(MailService.MediaMail).ToString());
-            oSoaMailClassCode.SetValue("PP", new MailClass(MailService.PriorityMail).ToString());
+            WritePresetValue(oSoaMailClassCode, "EM", new MailClass(MailService.PriorityMailFlatRateEnvelope).ToString(), KeepUserSettings);
+            WritePresetValue(oSoaMailClassCode, "FC", new MailClass(MailService.FirstClass).ToString(), KeepUserSettings);
+            WritePresetValue(oSoaMailClassCode, "MM", new MailClass(MailService.MediaMail).ToString(), KeepUserSettings);
+            WritePresetValue(oSoaMailClassCode, "PP", new MailClass(MailService.PriorityMail).ToString(), KeepUserSettings);
             
             // This instance is a fresh PriorityMail marked NonMachinable, so "PPN" read from the
             // source maps to the non-machinable class text, not that of "PP".
             MailClass2 = new MailClass(MailService.PriorityMail);
             MailClass2.NonMachinable = true;
-            oSoaMailClassCode.SetValue("PPN", MailClass2.ToString());
-            oSoaMailClassCode.SetValue("PM", new MailClass(MailService.ParcelPost).ToString());
+            WritePresetValue(oSoaMailClassCode, "PPN", MailClass2.ToString(), KeepUserSettings);
+            WritePresetValue(oSoaMailClassCode, "PM", new MailClass(MailService.ParcelPost).ToString(), KeepUserSettings);
 
             #endregion
 
